The date, all-dates-in-period, text and number filter submenus of the auto-filter drop-down state their layout item by item. A group exists only because one item's line happens to end by marking a group start. Adding or moving an item at a group's edge can therefore silently merge or split groups, and nobody can read the layout without scanning every line. Rework these four submenus so that each group of check items is stated as one unit, in menu order. Users must see exactly the same items, order and separators as today, and existing code that uses these builders must keep working.

The four filter submenus I am looking at all fill themselves the same way. PopulatePopupMenu fetches Control.InnerControl into a local, then calls AddMenuCheckItem once per command, wrapping each SpreadsheetCommandId in owner.CreateCommand. Where a new group is meant to start, the statement has .BeginGroup = true at the end. Apart from the comments, there is no other record of the groups: the layout is the sum of which lines carry that suffix and the order they stand in.

The date submenu shows the cost best. It makes twenty-one AddMenuCheckItem calls and one AddAllDatesInPeriodSubmenu call, with nine BeginGroup assignments spread through them. To learn that next, this and last week belong together, I have to notice the suffix on DataFilterNextWeek, notice its absence on the following two lines, and then notice it again on DataFilterNextMonth. The information is there, but it sits at the far right of long, nearly identical lines.

It is also easy to get wrong. The suffix belongs to an item, while the thing it describes is the group. Suppose someone wants a new item ahead of DataFilterTomorrow in the day group. If they add a plain line above it, the new item joins before, after and between, and the separator still falls in front of tomorrow. To do it correctly they must put the suffix on the new line and take it off the old one. Forgetting the second half leaves the new item alone in its own group. Neither mistake fails to compile.

What I want is for one call to mean one group. The ids of a group are then arguments of that call, the first argument is the group's first item, and the start of the group follows from position. Putting a new id in front of DataFilterTomorrow inside such a call makes the new item the group start with no other line to touch, and reordering ids within a group cannot disturb the separators around it.

Two operations are enough. AddCheckItems adds an item per id and never touches BeginGroup, which suits the opening group of a submenu. AddCheckItemGroup adds its first id with BeginGroup set and hands the rest to AddCheckItems. I keep them separate because today the first item of each of the four submenus does not set BeginGroup. Whether a group start on the very first item draws a stray separator probably depends on the UI factory behind the interface, and I would rather not rest on that.

AddCheckItemGroup takes firstId as its own parameter, with otherIds as the params array after it. A group call with no ids at all then does not compile, which is right, since an empty group has no item to mark. A group of one, such as DataFilterYearToDate or DataFilterDateCustom, passes an empty otherIds; the loop in AddCheckItems runs zero times, and the single item is added and marked just as it is now.

These helpers need a home that all four builders reach. AddMenuCheckItem and Control are inherited members, so a static utility would need them passed in or opened up. An abstract class between SpreadsheetSubmenuBuilder and the four builders is the smaller step: SpreadsheetAutoFilterGroupedSubmenuBuilder forwards control and uiFactory to its base and leaves CommandGroupId and PopulatePopupMenu to the derived classes. It has to be public because the classes deriving from it are public, but its constructor and helpers are protected, so the only code they are offered to is derived builders.

I considered describing each submenu as a table, an array of id arrays that a shared PopulatePopupMenu walks. It looks tidy for the text and number submenus, but the date submenu breaks it: between DataFilterYearToDate and DataFilterDateCustom comes a nested submenu, which is not a check item and whose only command id is a group id. A table would need a special entry for it. With plain calls, AddAllDatesInPeriodSubmenu(menu).BeginGroup = true simply stays where it is between two group calls.

Taking the text submenu as an example, the present lines add DataFilterTextEquals and DataFilterTextDoesNotEqual unmarked, DataFilterBeginsWith marked, DataFilterEndsWith unmarked, DataFilterContains marked, DataFilterDoesNotContain unmarked, and DataFilterTextCustom marked. The new lines give one AddCheckItems call with the two equality ids, then three AddCheckItemGroup calls of two, two and one ids. The result is the same seven items with marks on the third, fifth and seventh, hence the same four groups.

The number submenu works out the same way. Today the marks fall on DataFilterGreaterThan, DataFilterTop10 and DataFilterCustom, which are the third, eighth and eleventh of eleven items. Afterwards the opening call has two ids, and the group calls have five, three and one, which puts the marks at the third, eighth and eleventh positions again. In the all-dates submenu the four quarters form the opening call and the twelve months one group, so January, the fifth item, remains the only marked one.

The order of side effects does not shift either. Each present statement creates a command, adds its item, and sets the mark before the next command is created. AddCheckItemGroup does exactly that for firstId, and the foreach in AddCheckItems creates and adds one item at a time. Control.InnerControl is read once or twice per group instead of once per submenu; it is probably a plain accessor, so that should make no difference. The small arrays behind the params calls are negligible for a menu being opened.

For code that uses the builders, the four class names, their public constructors, CommandGroupId and the PopulatePopupMenu signature all stand as they are. Each class still descends from SpreadsheetSubmenuBuilder, now with one class in between, so anything that accepts that type keeps accepting them, and the AddSubmenuCore call that attaches the nested date submenu is untouched. Subclasses elsewhere, if there are any, merely gain two protected helpers.

The comments mostly survive. The date builder's remark that BeginGroup is set nine times stays true, since eight of those marks come from group calls and one from the nested submenu. The remark about January separating months from quarters also holds, because the group call marks its first id. Only the overview at the top deserves a further sentence, saying that submenus with several groups list their ids group by group, so that the next reader finds the convention before adding an item.

A test should pin the layout rather than the helpers. With a UI factory that records what it is asked to build, populating each of the four submenus should yield the exact sequence of command ids together with the positions where BeginGroup is set. For the date submenu that means twenty-two entries with the nested submenu second to last and nine marks, on the second, fifth, eighth, eleventh, fourteenth, seventeenth, twentieth, twenty-first and twenty-second. It should also check that the first entry of every submenu is unmarked, because that is one thing confusing the two helpers would change.

@@ -6,7 +6,8 @@
  * fills its menu with check items whose commands come from the inner control's CreateCommand. The
  * date submenu nests one more level, the all-dates-in-period builder, through the same
  * AddSubmenuCore path. Items marked BeginGroup start a new group, so the order of calls fixes both
- * the item order and the grouping.
+ * the item order and the grouping. Submenus with several groups of check items list their command
+ * ids group by group through SpreadsheetAutoFilterGroupedSubmenuBuilder.
  */
 using CYMENEX.Utils.Menu;
 using CYMENEX.SyvoRia;
@@ -123,10 +124,35 @@
 	}
 
 	/// <summary>
+	/// Base for the filter submenus whose check items fall into several groups. Derived builders
+	/// state each group in one call, in menu order.
+	/// </summary>
+	public abstract class SpreadsheetAutoFilterGroupedSubmenuBuilder : SpreadsheetSubmenuBuilder {
+		protected SpreadsheetAutoFilterGroupedSubmenuBuilder(ISpreadsheetControl control, IMenuBuilderUIFactory<SpreadsheetCommand, SpreadsheetCommandId> uiFactory)
+			: base(control, uiFactory) {
+		}
+		/// <summary>
+		/// Adds one check item per id without BeginGroup; used for the opening group of a submenu.
+		/// </summary>
+		protected void AddCheckItems(IDXPopupMenu<SpreadsheetCommandId> menu, params SpreadsheetCommandId[] commandIds) {
+			InnerSpreadsheetControl owner = Control.InnerControl;
+			foreach (SpreadsheetCommandId commandId in commandIds)
+				AddMenuCheckItem(menu, owner.CreateCommand(commandId));
+		}
+		/// <summary>
+		/// Starts a new group: BeginGroup is set on the item for firstId, and the others follow it.
+		/// </summary>
+		protected void AddCheckItemGroup(IDXPopupMenu<SpreadsheetCommandId> menu, SpreadsheetCommandId firstId, params SpreadsheetCommandId[] otherIds) {
+			AddMenuCheckItem(menu, Control.InnerControl.CreateCommand(firstId)).BeginGroup = true;
+			AddCheckItems(menu, otherIds);
+		}
+	}
+
+	/// <summary>
 	/// Date filter submenu. BeginGroup is set nine times, and each one marks the first item of a
 	/// new group, so together with the first group the items fall into ten groups.
 	/// </summary>
-	public class SpreadsheetAutoFilterDateFiltersSubmenuBuilder : SpreadsheetSubmenuBuilder {
+	public class SpreadsheetAutoFilterDateFiltersSubmenuBuilder : SpreadsheetAutoFilterGroupedSubmenuBuilder {
 		public SpreadsheetAutoFilterDateFiltersSubmenuBuilder(ISpreadsheetControl control, IMenuBuilderUIFactory<SpreadsheetCommand, SpreadsheetCommandId> uiFactory)
 			: base(control, uiFactory) {
 		}
@@ -137,31 +163,18 @@
 		/// date; the all-dates-in-period submenu; custom.
 		/// </summary>
 		public override void PopulatePopupMenu(IDXPopupMenu<SpreadsheetCommandId> menu) {
-			InnerSpreadsheetControl owner = Control.InnerControl;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterDateEquals));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterDateBefore)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterDateAfter));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterDateBetween));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterTomorrow)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterToday));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterYesterday));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterNextWeek)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterThisWeek));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterLastWeek));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterNextMonth)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterThisMonth));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterLastMonth));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterNextQuarter)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterThisQuarter));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterLastQuarter));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterNextYear)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterThisYear));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterLastYear));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterYearToDate)).BeginGroup = true;
+			AddCheckItems(menu, SpreadsheetCommandId.DataFilterDateEquals);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterDateBefore, SpreadsheetCommandId.DataFilterDateAfter, SpreadsheetCommandId.DataFilterDateBetween);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterTomorrow, SpreadsheetCommandId.DataFilterToday, SpreadsheetCommandId.DataFilterYesterday);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterNextWeek, SpreadsheetCommandId.DataFilterThisWeek, SpreadsheetCommandId.DataFilterLastWeek);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterNextMonth, SpreadsheetCommandId.DataFilterThisMonth, SpreadsheetCommandId.DataFilterLastMonth);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterNextQuarter, SpreadsheetCommandId.DataFilterThisQuarter, SpreadsheetCommandId.DataFilterLastQuarter);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterNextYear, SpreadsheetCommandId.DataFilterThisYear, SpreadsheetCommandId.DataFilterLastYear);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterYearToDate);
 			// AddAllDatesInPeriodSubmenu returns the nested submenu, which is why BeginGroup can
 			// be set on it directly.
 			AddAllDatesInPeriodSubmenu(menu).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterDateCustom)).BeginGroup = true;
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterDateCustom);
 		}
 		/// <summary>
 		/// Builds the third menu level the same way the top-level builder builds this one: a new
@@ -177,30 +190,18 @@
 	/// Innermost date level: four quarter items, then the twelve months with January starting a
 	/// second group, sixteen check items in all.
 	/// </summary>
-	public class SpreadsheetAutoFilterAllDatesInPeriodFiltersSubmenuBuilder : SpreadsheetSubmenuBuilder {
+	public class SpreadsheetAutoFilterAllDatesInPeriodFiltersSubmenuBuilder : SpreadsheetAutoFilterGroupedSubmenuBuilder {
 		public SpreadsheetAutoFilterAllDatesInPeriodFiltersSubmenuBuilder(ISpreadsheetControl control, IMenuBuilderUIFactory<SpreadsheetCommand, SpreadsheetCommandId> uiFactory)
 			: base(control, uiFactory) {
 		}
 		 protected internal override SpreadsheetCommandId CommandGroupId { get { return SpreadsheetCommandId.DataFilterAllDatesInPeriodCommandGroup; } }
 		public override void PopulatePopupMenu(IDXPopupMenu<SpreadsheetCommandId> menu) {
-			InnerSpreadsheetControl owner = Control.InnerControl;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterQuarter1));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterQuarter2));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterQuarter3));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterQuarter4));
+			AddCheckItems(menu, SpreadsheetCommandId.DataFilterQuarter1, SpreadsheetCommandId.DataFilterQuarter2, SpreadsheetCommandId.DataFilterQuarter3, SpreadsheetCommandId.DataFilterQuarter4);
 			// BeginGroup on January separates the month items from the quarter items.
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthJanuary)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthFebruary));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthMarch));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthApril));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthMay));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthJune));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthJuly));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthAugust));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthSeptember));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthOctober));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthNovember));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterMonthDecember));
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterMonthJanuary, SpreadsheetCommandId.DataFilterMonthFebruary, SpreadsheetCommandId.DataFilterMonthMarch,
+				SpreadsheetCommandId.DataFilterMonthApril, SpreadsheetCommandId.DataFilterMonthMay, SpreadsheetCommandId.DataFilterMonthJune,
+				SpreadsheetCommandId.DataFilterMonthJuly, SpreadsheetCommandId.DataFilterMonthAugust, SpreadsheetCommandId.DataFilterMonthSeptember,
+				SpreadsheetCommandId.DataFilterMonthOctober, SpreadsheetCommandId.DataFilterMonthNovember, SpreadsheetCommandId.DataFilterMonthDecember);
 		}
 	}
 
@@ -208,20 +209,16 @@
 	/// Text filter submenu with seven check items in four groups: equals and does-not-equal; begins
 	/// with and ends with; contains and does-not-contain; custom.
 	/// </summary>
-	public class SpreadsheetAutoFilterTextFiltersSubmenuBuilder : SpreadsheetSubmenuBuilder {
+	public class SpreadsheetAutoFilterTextFiltersSubmenuBuilder : SpreadsheetAutoFilterGroupedSubmenuBuilder {
 		public SpreadsheetAutoFilterTextFiltersSubmenuBuilder(ISpreadsheetControl control, IMenuBuilderUIFactory<SpreadsheetCommand, SpreadsheetCommandId> uiFactory)
 			: base(control, uiFactory) {
 		}
 		 protected internal override SpreadsheetCommandId CommandGroupId { get { return SpreadsheetCommandId.DataFilterTextFiltersCommandGroup; } }
 		public override void PopulatePopupMenu(IDXPopupMenu<SpreadsheetCommandId> menu) {
-			InnerSpreadsheetControl owner = Control.InnerControl;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterTextEquals));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterTextDoesNotEqual));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterBeginsWith)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterEndsWith));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterContains)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterDoesNotContain));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterTextCustom)).BeginGroup = true;
+			AddCheckItems(menu, SpreadsheetCommandId.DataFilterTextEquals, SpreadsheetCommandId.DataFilterTextDoesNotEqual);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterBeginsWith, SpreadsheetCommandId.DataFilterEndsWith);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterContains, SpreadsheetCommandId.DataFilterDoesNotContain);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterTextCustom);
 		}
 	}
 
@@ -230,24 +227,17 @@
 	/// five comparisons from greater than through between; top 10, above average and below average;
 	/// custom.
 	/// </summary>
-	public class SpreadsheetAutoFilterNumberFiltersSubmenuBuilder : SpreadsheetSubmenuBuilder {
+	public class SpreadsheetAutoFilterNumberFiltersSubmenuBuilder : SpreadsheetAutoFilterGroupedSubmenuBuilder {
 		public SpreadsheetAutoFilterNumberFiltersSubmenuBuilder(ISpreadsheetControl control, IMenuBuilderUIFactory<SpreadsheetCommand, SpreadsheetCommandId> uiFactory)
 			: base(control, uiFactory) {
 		}
 		 protected internal override SpreadsheetCommandId CommandGroupId { get { return SpreadsheetCommandId.DataFilterNumberFiltersCommandGroup; } }
 		public override void PopulatePopupMenu(IDXPopupMenu<SpreadsheetCommandId> menu) {
-			InnerSpreadsheetControl owner = Control.InnerControl;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterEquals));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterDoesNotEqual));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterGreaterThan)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterGreaterThanOrEqualTo));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterLessThan));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterLessThanOrEqualTo));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterBetween));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterTop10)).BeginGroup = true;
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterAboveAverage));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterBelowAverage));
-			AddMenuCheckItem(menu, owner.CreateCommand(SpreadsheetCommandId.DataFilterCustom)).BeginGroup = true;
+			AddCheckItems(menu, SpreadsheetCommandId.DataFilterEquals, SpreadsheetCommandId.DataFilterDoesNotEqual);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterGreaterThan, SpreadsheetCommandId.DataFilterGreaterThanOrEqualTo,
+				SpreadsheetCommandId.DataFilterLessThan, SpreadsheetCommandId.DataFilterLessThanOrEqualTo, SpreadsheetCommandId.DataFilterBetween);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterTop10, SpreadsheetCommandId.DataFilterAboveAverage, SpreadsheetCommandId.DataFilterBelowAverage);
+			AddCheckItemGroup(menu, SpreadsheetCommandId.DataFilterCustom);
 		}
 	}
 }
